If the user picks how the password is delivered (securely sent or communicated verbally), then switches to the single-use system password and back, the dialog discards that pick. It re-selects the delivery option from the stored setting instead. If the user sends without noticing, the wrong delivery method is used and saved as the new default. The dialog should bring back the user's own earlier choice.

SetupEncryptSettingsDuringOperation runs from both option radios' CheckedChanged handlers. When the system option is checked, it unchecks and disables radioButtonSecureSendPassword and radioButtonManuallySendPassword. When the typed-password option is checked, it enables them and checks one of them based only on MinoZoSettingsProvider.SecureFullEmailPassword. Nothing records which delivery radio the user had checked before it was cleared, so the user's choice is lost on every trip through the system option. The comment above that selection even says so. The selection matters: SetSendingOptions probably turns radioButtonSecureSendPassword.Checked into AutoPasswordDefault on Send, so a silently restored default ends up both used and saved.

Here is an example. SecureFullEmailPassword is true, so the dialog opens with the typed option and secure send checked. The user checks the verbal radio, clicks the system option, then clicks the typed option again. Today the else branch checks radioButtonSecureSendPassword because the setting is true. With the fix, the remembered value is false, so radioButtonManuallySendPassword is checked again. In a second case the dialog opens on the system option, so both delivery radios start cleared and nothing is remembered. Switching to the typed option then still falls back to SecureFullEmailPassword, exactly as today.

I keep the remembered choice in a nullable bool field: true for secure send, false for verbal, and null while there is nothing to restore. Null is what makes the fallback to the setting natural. I considered putting the choice into the setting itself when the user clicks a delivery radio. That would write a persisted default before Send, and Cancel is meant to leave settings untouched. So the value stays on the form.

The double run needs care. A switch changes both option radios, so the method runs twice. Going to the system option, the first run still sees the user's delivery radio checked. The second run sees both cleared. So the choice is recorded only while one of the two is actually checked. Otherwise the second run would overwrite it with false. Going back to the typed option, the first run restores a radio, and the second run finds one already checked and leaves it alone. That is why the restore only happens when neither delivery radio is checked. Text, _password and the Send-enabling rule after this block stay as they are. The stale comment about replacing the manual choice has to be rewritten.

A test should open the dialog on the typed option with SecureFullEmailPassword true, check the verbal radio, toggle to the system option and back, and assert that the verbal radio is checked. It should repeat this with the setting false and the secure radio chosen. It should also open on the system option and assert that the first switch to the typed option follows SecureFullEmailPassword.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _password = "";
         private SendingOptions _sendingOptions = SendingOptions.Encrypt;
+        /// <summary>
+        /// The delivery radio the user had checked before the system option cleared both; true for
+        /// the secure-send radio, false for the verbal one, and null while nothing is remembered.
+        /// </summary>
+        private bool? _rememberedSecureSendPassword;
 
         private IContainer components;
         private Label labelSendASecureEmail;
@@ -423,6 +428,14 @@
             {
                 if (radioButtonSendSystemPassword.Checked)
                 {
+                    // The delivery choice is remembered before it is cleared. A switch runs this
+                    // method twice and the second run finds both radios cleared, so only a checked
+                    // radio may replace what is remembered.
+                    if (radioButtonSecureSendPassword.Checked || radioButtonManuallySendPassword.Checked)
+                    {
+                        _rememberedSecureSendPassword = radioButtonSecureSendPassword.Checked;
+                    }
+
                     radioButtonSecureSendPassword.Checked = false;
                     radioButtonSecureSendPassword.Enabled = false;
                     radioButtonManuallySendPassword.Checked = false;
@@ -436,15 +449,20 @@
                     radioButtonSecureSendPassword.Enabled = true;
                     radioButtonManuallySendPassword.Enabled = true;
 
-                    // Each switch back to the typed-password option re-selects the delivery radio
-                    // from SecureFullEmailPassword, which replaces any earlier manual choice.
-                    if (MinoZoSettingsProvider.SecureFullEmailPassword)
-                    {
-                        radioButtonSecureSendPassword.Checked = true;
-                    }
-                    else
-                    {
-                        radioButtonManuallySendPassword.Checked = true;
+                    // A delivery radio that is already checked is kept. Otherwise the choice made
+                    // before the system option is restored, and SecureFullEmailPassword decides
+                    // only when nothing has been remembered yet.
+                    if (!radioButtonSecureSendPassword.Checked && !radioButtonManuallySendPassword.Checked)
+                    {
+                        bool secureSend = _rememberedSecureSendPassword ?? MinoZoSettingsProvider.SecureFullEmailPassword;
+                        if (secureSend)
+                        {
+                            radioButtonSecureSendPassword.Checked = true;
+                        }
+                        else
+                        {
+                            radioButtonManuallySendPassword.Checked = true;
+                        }
                     }
 
                     textBoxPassword.Enabled = true;
